Stacked column labels are always drawn centred on their column, however small the column is. A thin slice or a narrow column gets text that spills over its neighbours, and nothing in the chart type can prevent it. Chart types built on the stacked column base need an opt-in setting, in 2D and 3D, that leaves out a label with no room in its column. A second choice should first try the label turned upright, and leave it out only if that fails too. Smart labels stay unrotated. With the setting untouched, every chart must look as it does today.

Both label methods take the column rectangle, put the label at its centre and draw it there. The header comment says it outright: the text is centred, smart labels may move it, and the clip is cleared so labels can reach outside the plot area. The size of the column never enters the decision. In the 2D method, once a point is known to have a label, the only test before that label is placed is whether the trimmed text is empty.

For a stacked chart that is a real weakness, because slices are packed directly on top of each other. A slice a few pixels high still gets a full line of text, which lands on the slices above and below it. Smart labels can shift such a label, but shifting keeps the text on the chart and says nothing about which slice it belongs to.

The setting belongs next to roundLabelValues. That is already a protected field, set to a neutral value in the constructor, which derived types can change to alter how labels come out. HundredPercentStackedChartType derives from this class, so it picks up the same neutral default. I want three states instead of a boolean: off, hide, and turn upright or hide. Two booleans would allow the meaningless combination of turning without hiding, so a small nested enum is cleaner. Off is its first member, and the constructor assigns it explicitly, as it does for the other fields.

What should count as the label's size? Measuring the bare text would be the easy answer, but labels can have a background and border, and that box is larger than the text: an eighth taller, and wider by the text width divided by the number of characters. If only the text were tested, a label with a visible box could pass and still spill over. I therefore test the box. Both drawing methods compute that box with the same arithmetic, so I move it into one helper that both of them and the fit test use. The drawn box and the tested box then cannot drift apart.

The box is also raised by a tenth of the text height when backgroundRect is built. A box exactly as tall as its column would then poke out at the top. Because the column is centred on the same point, I need that margin on both sides, so the fit test adds a fifth of the text height. This affects only the test; the drawn rectangle keeps its size and offset.

Rotation needs care with units. Relative coordinates are probably percentages of the chart's width and height, so one horizontal unit and one vertical unit are different lengths on a chart that is not square. Rotating a box in those units gives the wrong extents. I measure in pixels, compute the width and height of the turned box from the sine and cosine of the angle, and only then call GetRelativeSize to compare with the column. This also covers angles such as 45 degrees that a point may carry in FontAngle.

Take a chart 400 by 300 pixels and the label "12.5", with text measuring 30 by 10 pixels. The box is 37.5 wide and 11.25 high, and 13.25 high with the margin. On a column 20 pixels wide and 60 high, the present lines draw the text flat and it sticks out on both sides. Under the hide mode that label is left out, because 37.5 exceeds 20. Under the turning mode the upright box needs 13.25 by 37.5 pixels, which fits, so labelAngle becomes -90 and the label is drawn upright.

Shrink the same column to 6 pixels high and neither position works. The present lines still draw the label over whatever is above and below, while both new modes skip it. With the setting off, the 2D condition short-circuits before anything is measured, so labelAngle keeps the value taken from FontAngle and the label is drawn in both examples as before.

Smart labels have to be decided before they run. If a label with no room were handed to AdjustSmartLabelPosition, it would probably still reserve space and push others away, even though it is never drawn. So the fit test comes first in both methods. Smart labels end up drawn at angle zero, so for them I test the flat box whatever FontAngle says, and I never try the upright position. A label that passes can still be moved by the smart-label step afterwards; the setting decides whether there is room, not where smart labels finally put the text.

The 3D method needs one more step. Its label centre is taken from projected coordinates, while the rectangle it receives is the flat one, so comparing a screen-sized label with an unprojected rectangle would be inconsistent. I project the midpoints of the four sides at the same depth as the label and use the distances between opposite midpoints. A box around all four projected corners would be an alternative, but on a tilted column it overstates the room available. The midpoints give the extent through the middle, where the label sits. On a strongly tilted face this is still an approximation, and I accept that.

For leaving a label out in 3D, the method already has a suitable route: drawing happens only when labelPosition is not empty. Setting the position to empty when the test fails reuses that check, and the else branch keeps smart labels from running. Returning early would be worse, because the header says the clip is cleared while drawing, and an early return would probably skip putting it back. The 2D method gets its check in the existing condition, so its flow to the end does not change either.

Blank text is the remaining edge. In the 3D method, whitespace-only text is still measured and placed by smart labels and then skipped by the condition below. The fit helper therefore accepts blank text without measuring it, which keeps that path as it is and avoids dividing by a zero length for an empty string. In the 2D method blank text has already been rejected before the helper is reached.

Callers see no difference. Both label methods keep their signatures, so the drawing code that calls them with a point, an index and a rectangle still works, and registering a plain StackedChartTypeBase gives the off mode. The one limit is that the setting is protected, so a plain registered base type cannot be switched from outside; a derived type has to choose it. That matches how roundLabelValues works, and I prefer it to a new public surface here.

Tests should use a small derived type that sets the mode. They should pin down that off draws a label on a tiny slice; that hide drops it but keeps one on a roomy slice; and that the turning mode uses -90 on a tall narrow column and drops the label when neither position fits. A smart-label case should check that no upright turn is attempted, and a 3D case should check that a label with no room is skipped while a roomy one is still drawn.

@@ -5,7 +5,8 @@
  * the same area and chart type, and keeps running totals in positiveStackOffset and
  * negativeStackOffset, which its -1 mode reads again. Both label methods center the text on the
  * column rectangle, may move it with smart labels, and clear the clip while drawing so labels can
- * reach outside the plot area.
+ * reach outside the plot area. A derived type can set labelFit to leave out labels that have no
+ * room in their column, or to turn them upright first.
  */
 using System;
 using System.Collections;
@@ -172,11 +173,36 @@
 		/// has no LabelFormat.
 		/// </summary>
 		protected bool roundLabelValues;
+		/// <summary>
+		/// What happens to a label whose background box is larger than its column.
+		/// </summary>
+		protected enum LabelFitMode
+		{
+			/// <summary>
+			/// The label is drawn whatever the size of the column.
+			/// </summary>
+			Off,
+			/// <summary>
+			/// The label is left out.
+			/// </summary>
+			Hide,
+			/// <summary>
+			/// The label is turned upright if it fits that way, and left out otherwise. Smart
+			/// labels are always drawn without rotation, so for them this equals Hide.
+			/// </summary>
+			TurnOrHide
+		}
+		/// <summary>
+		/// Off by default. The test is made before smart labels run, so a smart label that has room
+		/// in its column can still be moved afterwards.
+		/// </summary>
+		protected LabelFitMode labelFit;
 		public StackedChartTypeBase()
 		{
 			this.positiveStackOffset = double.NaN;
 			this.negativeStackOffset = double.NaN;
 			this.roundLabelValues = false;
+			this.labelFit = LabelFitMode.Off;
 		}
 
 		public virtual void Paint(Dundas.Charting.WinControl.ChartGraphics graph, Dundas.Charting.WinControl.CommonElements common, Dundas.Charting.WinControl.ChartArea area, Dundas.Charting.WinControl.Series seriesToDraw)
@@ -224,7 +250,9 @@
 				labelPosition.X = rectangle.X + rectangle.Width / 2f;
 				labelPosition.Y = rectangle.Y + rectangle.Height / 2f;
 				int labelAngle = point.FontAngle;
-				if (labelText.Trim().Length != 0)
+				// A label with no room in the column is left out here, before smart labels can place
+				// it. FitLabel may also turn the label upright.
+				if (labelText.Trim().Length != 0 && (this.labelFit == LabelFitMode.Off || this.FitLabel(graph, labelText, point.Font, new SizeF(rectangle.Width, rectangle.Height), series.SmartLabels.Enabled, ref labelAngle)))
 				{
 					SizeF labelSize = SizeF.Empty;
 					// Smart labels need the size before moving the label. MarkerOverlapping and
@@ -262,13 +290,8 @@
 							labelSize = graph.GetRelativeSize(graph.MeasureString(labelText, point.Font, new SizeF(1000f, 1000f), new StringFormat(StringFormat.GenericTypographic)));
 						}
 						RectangleF backgroundRect = RectangleF.Empty;
-						SizeF backgroundSize = new SizeF(labelSize.Width, labelSize.Height);
-						// The background is one eighth taller than the text and one average
-						// character wider. For example, a label "12.5" of width 0.8 gets 0.8 + 0.8
-						// / 4 = 1.0. The background is also raised by a tenth of the text height.
-						// The length is never zero here because the trimmed text is not empty.
-						backgroundSize.Height += labelSize.Height / 8f;
-						backgroundSize.Width += backgroundSize.Width / (float) labelText.Length;
+						SizeF backgroundSize = this.GetLabelBoxSize(labelSize, labelText);
+						// The background is also raised by a tenth of the text height.
 						backgroundRect = new RectangleF(labelPosition.X - backgroundSize.Width / 2f, labelPosition.Y - backgroundSize.Height / 2f - labelSize.Height / 10f, backgroundSize.Width, backgroundSize.Height);
 						using (SolidBrush labelBrush = new SolidBrush(point.FontColor))
 						{
@@ -400,7 +423,13 @@
 				labelPosition.Y = points[0].Y;
 				int labelAngle = point.FontAngle;
 				SizeF labelSize = SizeF.Empty;
-				if (series.SmartLabels.Enabled)
+				// The label is compared with the projected column, at the depth the label is drawn
+				// at. Without room its position is emptied and smart labels never see it.
+				if (this.labelFit != LabelFitMode.Off && !this.FitLabel(graph, labelText, point.Font, this.GetProjectedColumnSize(area, rectangle, (float) (point3D.LineWidth + point3D.Size)), series.SmartLabels.Enabled, ref labelAngle))
+				{
+					labelPosition = PointF.Empty;
+				}
+				else if (series.SmartLabels.Enabled)
 				{
 					labelSize = graph.GetRelativeSize(graph.MeasureString(labelText, point.Font, new SizeF(1000f, 1000f), new StringFormat(StringFormat.GenericTypographic)));
 					bool oldMarkerOverlapping = series.SmartLabels.MarkerOverlapping;
@@ -416,7 +445,8 @@
 					labelAngle = 0;
 				}
 				// Smart labels run before the empty-text test here, so whitespace-only text is
-				// still measured and placed, then skipped.
+				// still measured and placed, then skipped. A label that labelFit leaves out arrives
+				// here with an empty position.
 				if (!labelPosition.IsEmpty && labelText.Trim().Length != 0)
 				{
 					if (labelSize.IsEmpty)
@@ -424,9 +454,7 @@
 						labelSize = graph.GetRelativeSize(graph.MeasureString(labelText, point.Font, new SizeF(1000f, 1000f), new StringFormat(StringFormat.GenericTypographic)));
 					}
 					RectangleF backgroundRect = RectangleF.Empty;
-					SizeF backgroundSize = new SizeF(labelSize.Width, labelSize.Height);
-					backgroundSize.Height += labelSize.Height / 8f;
-					backgroundSize.Width += backgroundSize.Width / (float) labelText.Length;
+					SizeF backgroundSize = this.GetLabelBoxSize(labelSize, labelText);
 					backgroundRect = new RectangleF(labelPosition.X - backgroundSize.Width / 2f, labelPosition.Y - backgroundSize.Height / 2f - labelSize.Height / 10f, backgroundSize.Width, backgroundSize.Height);
 					using (SolidBrush labelBrush = new SolidBrush(point.FontColor))
 					{
@@ -435,6 +463,75 @@
 				}
 			}
 			graph.Clip = oldClip;
+		}
+
+		/// <summary>
+		/// Size of the background box around a label, in the unit of textSize. The box is one eighth
+		/// taller than the text and one average character wider. For example, a label "12.5" of
+		/// width 0.8 gets 0.8 + 0.8 / 4 = 1.0. The text must not be empty.
+		/// </summary>
+		private SizeF GetLabelBoxSize(SizeF textSize, string labelText)
+		{
+			return new SizeF(textSize.Width + textSize.Width / (float) labelText.Length, textSize.Height + textSize.Height / 8f);
+		}
+
+		/// <summary>
+		/// Applies labelFit to one label and returns false if the label must be left out. Sets
+		/// labelAngle to -90 when the label only fits upright and labelFit allows turning it.
+		/// </summary>
+		private bool FitLabel(Dundas.Charting.WinControl.ChartGraphics graph, string labelText, Font font, SizeF columnSize, bool smartLabels, ref int labelAngle)
+		{
+			// Blank text is never drawn; the callers handle it themselves.
+			if (labelText.Trim().Length == 0)
+			{
+				return true;
+			}
+			SizeF textSize = graph.MeasureString(labelText, font, new SizeF(1000f, 1000f), new StringFormat(StringFormat.GenericTypographic));
+			SizeF boxSize = this.GetLabelBoxSize(textSize, labelText);
+			// The box is drawn a tenth of the text height above the center, so that much room is
+			// needed on both sides.
+			boxSize.Height += textSize.Height / 5f;
+			// Smart labels are drawn without rotation, whatever angle the point asks for.
+			if (this.IsBoxInsideColumn(graph, boxSize, smartLabels ? 0 : labelAngle, columnSize))
+			{
+				return true;
+			}
+			if (this.labelFit == LabelFitMode.TurnOrHide && !smartLabels && this.IsBoxInsideColumn(graph, boxSize, -90, columnSize))
+			{
+				labelAngle = -90;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests a box given in pixels against a column size given in relative units. The box is
+		/// turned in pixels, because relative units differ between the two axes.
+		/// </summary>
+		private bool IsBoxInsideColumn(Dundas.Charting.WinControl.ChartGraphics graph, SizeF boxSize, int angle, SizeF columnSize)
+		{
+			double radians = angle * System.Math.PI / 180.0;
+			double cos = System.Math.Abs(System.Math.Cos(radians));
+			double sin = System.Math.Abs(System.Math.Sin(radians));
+			SizeF turnedSize = graph.GetRelativeSize(new SizeF((float) (boxSize.Width * cos + boxSize.Height * sin), (float) (boxSize.Width * sin + boxSize.Height * cos)));
+			return turnedSize.Width <= columnSize.Width && turnedSize.Height <= columnSize.Height;
+		}
+
+		/// <summary>
+		/// Width and height of the column after the 3D projection, measured through its center
+		/// between the midpoints of opposite sides.
+		/// </summary>
+		private SizeF GetProjectedColumnSize(Dundas.Charting.WinControl.ChartArea area, RectangleF rectangle, float depth)
+		{
+			float centerX = rectangle.X + rectangle.Width / 2f;
+			float centerY = rectangle.Y + rectangle.Height / 2f;
+			Dundas.Charting.WinControl.Point3D[] sides = new Dundas.Charting.WinControl.Point3D[4];
+			sides[0] = new Dundas.Charting.WinControl.Point3D(rectangle.X, centerY, depth);
+			sides[1] = new Dundas.Charting.WinControl.Point3D(rectangle.X + rectangle.Width, centerY, depth);
+			sides[2] = new Dundas.Charting.WinControl.Point3D(centerX, rectangle.Y, depth);
+			sides[3] = new Dundas.Charting.WinControl.Point3D(centerX, rectangle.Y + rectangle.Height, depth);
+			area.matrix3D.TransformPoints(sides);
+			return new SizeF(System.Math.Abs(sides[1].X - sides[0].X), System.Math.Abs(sides[3].Y - sides[2].Y));
 		}
 
         /// <summary>
